The progression manager says the same things several times over. The start-of-level reset is written out twice, once in Start and again in ResetLevelInfo. The coin-and-kill part of the score is spelled out separately for endless and story mode. Both modes end with the same skill-point line. The four chapter bonuses in story mode each repeat the same add-then-log steps.

Tuning the coin or kill values, or adding a new tracked stat, currently means editing several places, and any one of them can be missed. The duplication should be removed. Scores, skill points, log messages and the reset state must stay exactly as they are today.

Start and ResetLevelInfo do the same job: they put every counter and flag back to its start-of-level value. Start assigns the same twelve fields, in the same order and to the same values, as ResetLevelInfo. The only difference is that ResetLevelInfo also clears m_fSkillPoints. This is a classic place for drift. Anyone who adds a new stat has to remember to reset it in two places, and the missing skill-point line in Start shows that the two copies have already started to differ.

I want Start to simply call ResetLevelInfo. The one visible change is that m_fSkillPoints is also zeroed when Start runs. A float field already starts at zero, so this only matters if something wrote SkillPoints before the first frame. In that case Start was already wiping the score, coins and kills set in the same window, so clearing skill points alongside them is consistent.

The scoring has the same weakness. Story mode computes m_iPickedCoins * 5 + m_iEnemyKilled * 50. Endless mode computes the same sum after its floored distance term. Changing the coin value means touching both lines. I will pull the sum into a small private helper, ComputeBaseScore, and use it in both modes. Integer addition does not care about grouping, so the endless result is unchanged. For example, a distance of 123.7 with 20 coins and 3 kills gives 247 + 250 = 497 under the current line. It gives 247 + ComputeBaseScore() = 497 under the new one.

The four story-mode bonus blocks each add an entry of a per-chapter array at index level and then log a label followed by that same entry. I will add AddChapterBonus, which takes the array, the index and the label. Each block then shrinks to its condition plus one call. The conditions themselves stay as they are, including the requirement that the action sequence and the boss battle both took place and were cleared without damage. The labels pass through unchanged, so the log reads "LEVEL FINISH BONUS: " followed by the value, exactly as now.

I considered a table of (flag, array, label) tuples looped over. It would hide the differing conditions behind more machinery than four one-line calls need, so I am not doing that.

The line m_fSkillPoints = m_iScore * m_SkillPointsFactor ends both ComputeEndlessModePoints and ComputeStoryModePoints. Both methods are private, and the only caller in sight is ComputeProgression, so I will move that line there, after the mode branch. The result is the same. A story run with 20 coins, 3 kills, no bonuses and no time bonus scores 250 and gets 62.5 skill points at the default factor of 0.25, before and after the change. The ComputeProgression summary gains a sentence saying that skill points are derived there. The file header's statement that both paths derive skill points from the score stays true.

I also checked the failure cases. If SelectedChapter is missing, level stays at -1. Indexing an array at -1 throws today, and it will still throw, now inside AddChapterBonus. Either way the exception leaves ComputeStoryModePoints before the skill-point line, so skill points are not updated in either version. The time bonus, the dead flag and the endless distance term are not touched. The public properties keep their names and types, so the HUD reading Distance and the button code reading PickedCoins behave as before.

A test should pin down three things. First, ResetLevelInfo and Start leave identical state. Second, each mode gives the same Score and SkillPoints for a fixed set of inputs, such as the 497 and 250 cases above. Third, each bonus is added only when its flags allow it, and the log text stays the same.

@@ -112,18 +112,7 @@
 
 	void Start ()
 	{
-		m_iScore = 0;
-		m_iPickedCoins = 0;
-		m_fDistance = 0;
-		m_fTimeRunning = 0;
-		m_iEnemyKilled = 0;
-		m_bLevelFinished = false;
-		m_bHasActionSequence = false;
-		m_bHasBossBattle = false;
-		m_bRunningWithoutHurt = true;
-		m_bActionSequenceWithoutHurt = true;
-		m_bBossBattleWithoutHurt = true;
-		m_fActualDistanceEndless = 0.0f;
+		ResetLevelInfo ();
 	}
 
 	public void ResetLevelInfo()
@@ -157,30 +146,21 @@
 		}
 
 		// The base score is 5 per coin and 50 per kill; 20 coins and 3 kills give 100 + 150 = 250.
-		m_iScore = m_iPickedCoins * 5 + m_iEnemyKilled * 50;
-		
-		if (m_bLevelFinished) {
-			m_iScore += m_LevelFinishedBonus [level];
-			Debug.Log ("LEVEL FINISH BONUS: " + m_LevelFinishedBonus [level]);
-		}
-		
-		if (m_bRunningWithoutHurt) {
-			m_iScore += m_RunningWithoutHurtBonus [level];
-			Debug.Log ("FINISHED LEVEL WITHOUT BEING HURT: " + m_RunningWithoutHurtBonus [level]);
-		}
+		m_iScore = ComputeBaseScore ();
+		
+		if (m_bLevelFinished)
+			AddChapterBonus (m_LevelFinishedBonus, level, "LEVEL FINISH BONUS: ");
+		
+		if (m_bRunningWithoutHurt)
+			AddChapterBonus (m_RunningWithoutHurtBonus, level, "FINISHED LEVEL WITHOUT BEING HURT: ");
 		
 		// The action-sequence and boss bonuses need both that the part took place and that it was
 		// cleared without damage.
-		if (m_bHasActionSequence && m_bActionSequenceWithoutHurt) {
-			m_iScore += m_ActionSequenceWithoutHurtBonus [level];
-			Debug.Log ("FINISHED LEVEL WITHOUT DAMAGE IN AS: " + m_ActionSequenceWithoutHurtBonus [level]);
-		}
-		
-		
-		if (m_bHasBossBattle && m_bBossBattleWithoutHurt) {
-			m_iScore += m_BossBattleWithoutHurtBonus [level];
-			Debug.Log ("FINISHED LEVEL WITHOUT DAMAGE FROM BOSS: " + m_BossBattleWithoutHurtBonus [level]);
-		}
+		if (m_bHasActionSequence && m_bActionSequenceWithoutHurt)
+			AddChapterBonus (m_ActionSequenceWithoutHurtBonus, level, "FINISHED LEVEL WITHOUT DAMAGE IN AS: ");
+		
+		if (m_bHasBossBattle && m_bBossBattleWithoutHurt)
+			AddChapterBonus (m_BossBattleWithoutHurtBonus, level, "FINISHED LEVEL WITHOUT DAMAGE FROM BOSS: ");
 
 		int levelId = (int)SaveGameManager.Instance.PlayerSlot.LastLevelPlayed;
 		// The time bonus is skipped when the player died.
@@ -198,20 +178,35 @@
 
 			m_iScore += Mathf.FloorToInt (timeBonus);
 		}
-
-		m_fSkillPoints = m_iScore * m_SkillPointsFactor;
 	}
 
 	void ComputeEndlessModePoints ()
 	{
 		// Distance earns 2 points per unit, floored, so 123.7 gives 247; coins and kills add 5 and
 		// 50 each.
-		m_iScore = Mathf.FloorToInt (m_fDistance * 2) + m_iPickedCoins * 5 + m_iEnemyKilled * 50;
-		m_fSkillPoints = m_iScore * m_SkillPointsFactor;
-	}
-
-	/// <summary>
-	/// dead matters only in story mode, where it removes the time bonus.
+		m_iScore = Mathf.FloorToInt (m_fDistance * 2) + ComputeBaseScore ();
+	}
+
+	/// <summary>
+	/// Points shared by both modes: 5 per coin and 50 per kill.
+	/// </summary>
+	int ComputeBaseScore ()
+	{
+		return m_iPickedCoins * 5 + m_iEnemyKilled * 50;
+	}
+
+	/// <summary>
+	/// Adds the bonus stored at the given chapter index and logs it after the label.
+	/// </summary>
+	void AddChapterBonus (int[] bonusTable, int level, string logLabel)
+	{
+		m_iScore += bonusTable [level];
+		Debug.Log (logLabel + bonusTable [level]);
+	}
+
+	/// <summary>
+	/// dead matters only in story mode, where it removes the time bonus. Skill points are derived
+	/// from the resulting score here for both modes.
 	/// </summary>
 	public void ComputeProgression (bool dead)
 	{
@@ -219,5 +214,7 @@
 			ComputeEndlessModePoints ();
 		else
 			ComputeStoryModePoints (dead);
+
+		m_fSkillPoints = m_iScore * m_SkillPointsFactor;
 	}
 }
